The DB buffer settings page links its two panels to their tabs only by position, and repeats the two panels by name wherever it loads the key list, handles balloons or asks about edits. If the tabs are reordered, OK checks the wrong panel first and can show the wrong tab. A further buffer means touching many unrelated spots, and missing one is easy. Each panel's tab and order number should be stated once, and the whole page should follow that. Present behaviour stays, except that OK with no tab selected should check every panel rather than fail.

The weak point is the link between a panel and its tab. Initialize puts the two panels into m_pageList, and its own comment says the order of addition must match the tab page order. CheckSetting then uses m_tabControl.SelectedIndex as an index into that list. Nothing enforces the match, so it only holds as long as whoever arranges the tabs remembers it.

The same knowledge is spread further. EnterPage has its own mapping, with Order 2 leading to m_tabPageDBBuffer2 and Order 1 to m_tabPageDBBuffer1. IsEditing, the FormKeyList setter, the tab click handler, SwitchShowBalloon and HideBalloon each name both controls. ViewToDataAll and DataToViewAll walk the list, but test and cast every entry to DBBufferConfigControl, because the list is typed as PageControl.

A concrete case shows the cost. Suppose the tab control holds m_tabPageDBBuffer2 at position 0 and m_tabPageDBBuffer1 at position 1, the user is looking at the buffer 2 tab, and only m_dbBufferConfigControl1 has a bad value. SelectedIndex is 0, so the present code asks m_pageList[0], which is m_dbBufferConfigControl1, as if it were the visible one. It refuses, the loop over the other panels is skipped, and CheckSetting returns false without changing tab or focus. The user presses OK and stays on a tab where nothing is wrong.

With the pairing made explicit, the same case runs differently. The selected tab is m_tabPageDBBuffer2, its entry gives m_dbBufferConfigControl2, and that passes. The loop then reaches m_dbBufferConfigControl1, which refuses, so m_tabPageDBBuffer1 is selected, the panel gets the focus and false is returned. In the present tab order the result is what it is today: with the first tab visible and passing and the second failing, the second tab comes up with its control focused.

So I want one small record per panel that holds the order number, the tab page and the typed control. A private nested class is enough, since nobody outside the page needs it. Registration happens in Initialize with one line per panel, and those two lines become the only place where the numbered designer fields are paired. Everything else goes through the registered entries.

I consider deriving the pairing by searching each tab page's child controls for a DBBufferConfigControl. That would avoid naming the pair at all, but it would depend on how deeply the panel is nested in the layout, and the order number would still need a home. Sorting m_pageList to follow the tab control at start-up is another option, but it leaves the index arithmetic in place and would break again if tabs moved later. An explicit pairing is easier to read and does not depend on layout.

m_pageList has to stay. It is a List of PageControl and is probably handed to code outside this page, so replacing its element type is not an option. I fill both lists in the same registration method, which keeps them in step. The cost is two lists with the same panels, but the loops that only need PageControl members can go on using the old one, while the new one serves code that needs the tab page or the concrete type.

The order of statements in Initialize matters. Today FormKeyList is assigned before the panels are added, which is harmless because the setter names the controls directly. Once the setter loops over the registered entries, an assignment made before registration would reach no panel at all and the null from the designer would survive silently. The registration therefore moves ahead of the assignment, and a comment should say why. The getter keeps reading the first panel, now through the first registered entry, which is m_dbBufferConfigControl1.

In EnterPage the tab choice becomes a search for the entry whose order number equals pageData.Order. Order 2 still selects m_tabPageDBBuffer2 and Order 1 still selects m_tabPageDBBuffer1. An Order of 0 or 3 matches no entry, so the tab that was already selected stays, just as when neither present condition holds. Order is still read directly from pageData, so a null argument still fails as it does now; I do not want to widen the method's contract here.

CheckSetting deserves care because it decides whether OK may commit. The visible panel must still be asked first, and when it refuses no other panel is asked. The others follow in registration order, the first refusal stops the loop, and only such a refusal switches the tab. The visible panel must not be asked twice, so I compare the entries by reference and skip it. Since every outcome is decided at the point of refusal, the two flags that are passed along today are no longer needed and plain returns read better.

There is one case where the result does differ. If no tab is selected, SelectedIndex is -1 and the present list access throws an ArgumentOutOfRangeException. With the new lookup no entry matches, there is no visible panel to ask first, and the loop asks all of them, showing the first that refuses. That is the sensible meaning of a full check, and on a page that is actually displayed it should hardly ever occur.

IsEditing has a detail that is easy to lose. The present code uses the non-short-circuit operator so that both panels and the business layer are always queried. I keep that by accumulating with the compound form of the same operator inside the loop and combining the business layer's answer with a single bar at the end. Starting from m_editing keeps that flag in the result. If m_dbBufferConfigControl1 reports true, m_dbBufferConfigControl2 and IsUpdatedTransactionData are still called.

The balloon code becomes simpler. The tab click handler does exactly what HideBalloon does, so it can call that method. SwitchShowBalloon still toggles every panel on its own, which means panels that start out of step stay out of step; aligning them would be a change of behaviour that belongs elsewhere. Outside the page, I know that the settings form and the base form create this control with its parameterless constructor, and that stays as it is. The comment at the top of the file about matching indexes becomes false and must be rewritten too.

A test should pin the check order first: with the tab pages swapped, the panel on the visible tab is asked before the other, and a refusal from the hidden one brings up its own tab. Beside that, it should cover Order values 1, 2 and an unknown one, and confirm that a key list assigned to the page reaches both panels, including the one set during construction. One thing still has to be checked by eye: that m_dbBufferConfigControl1 really sits on m_tabPageDBBuffer1 and its counterpart on m_tabPageDBBuffer2. The names and the present index matching make that very probable.

@@ -5,8 +5,9 @@
  * pageData.Order. The OK and Cancel buttons and the Esc key record a result in m_workPageResult
  * and then request a page change. CanLeavePage passes that result to the children and flushes
  * their views to data. It then either validates and commits on OK, or asks for confirmation and
- * cancels. m_pageList holds the two panels in tab order, and CheckSetting relies on its indexes
- * matching the tab indexes.
+ * cancels. RegisterPanel ties each panel to its tab page and to the Order value that selects it.
+ * m_panelList holds these entries and m_pageList the same panels as PageControl, both in the
+ * order of registration. The position of a tab page in the tab control has no meaning here.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,45 @@
     /// </summary>
     private List<PageControl> m_pageList = new List<PageControl>();
 
+    /// <summary>
+    /// タブページとパネルの対応リスト
+    /// </summary>
+    private List<BufferPanel> m_panelList = new List<BufferPanel>();
+
+    #endregion
+
+    #region 内部クラス
+    /// <summary>
+    /// タブページとDBバッファ設定パネルの対応を保持するクラスです。
+    /// </summary>
+    private sealed class BufferPanel
+    {
+      /// <summary>
+      /// タブを選択する表示順番号
+      /// </summary>
+      public readonly int Order;
+
+      /// <summary>
+      /// パネルを載せているタブページ
+      /// </summary>
+      public readonly TabPage Page;
+
+      /// <summary>
+      /// DBバッファ設定パネル
+      /// </summary>
+      public readonly DBBufferConfigControl ConfigControl;
+
+      /// <summary>
+      /// タブページとパネルの対応を作成します。
+      /// </summary>
+      public BufferPanel(int order, TabPage page, DBBufferConfigControl configControl)
+      {
+        this.Order = order;
+        this.Page = page;
+        this.ConfigControl = configControl;
+      }
+    }
+
     #endregion
 
     #region コンストラクタ
@@ -70,14 +110,64 @@
       this.AcceptButton = m_buttonOK;
       this.CancelButton = m_buttonCancel;
 
-      // This assignment goes through the FormKeyList property, so both child panels get the same
-      // new list in place of the null the designer set.
+      // This is the only place that pairs a panel with its tab page and its Order value. A further
+      // buffer needs one more line here.
+      this.RegisterPanel(1, m_tabPageDBBuffer1, m_dbBufferConfigControl1);
+      this.RegisterPanel(2, m_tabPageDBBuffer2, m_dbBufferConfigControl2);
+
+      // This assignment goes through the FormKeyList property, so all registered panels get the
+      // same new list in place of the null the designer set. It must come after the registration,
+      // because the setter reaches only registered panels.
       FormKeyList = new List<FormKeys>();
-
-      // The order of addition must match the tab page order, because CheckSetting indexes this
-      // list with m_tabControl.SelectedIndex.
-      m_pageList.Add(m_dbBufferConfigControl1);
-      m_pageList.Add(m_dbBufferConfigControl2);
+    }
+
+    #endregion
+
+    #region パネル管理メソッド
+
+    /// <summary>
+    /// パネルをタブページと表示順番号に対応付けて登録します。
+    /// </summary>
+    /// <param name="order">タブを選択する表示順番号</param>
+    /// <param name="page">パネルを載せているタブページ</param>
+    /// <param name="configControl">DBバッファ設定パネル</param>
+    private void RegisterPanel(int order, TabPage page, DBBufferConfigControl configControl)
+    {
+      // Both lists are filled only here, so they always hold the same panels in the same order.
+      m_panelList.Add(new BufferPanel(order, page, configControl));
+      m_pageList.Add(configControl);
+    }
+
+    /// <summary>
+    /// 表示順番号に対応するタブを選択します。
+    /// </summary>
+    /// <param name="pageData">遷移元から渡されるデータ</param>
+    private void SelectTab(PageData pageData)
+    {
+      foreach (BufferPanel panel in m_panelList)
+      {
+        if (panel.Order == pageData.Order)
+        {
+          m_tabControl.SelectedTab = panel.Page;
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// 選択中のタブに対応するパネルを返します。
+    /// </summary>
+    /// <returns>選択中のパネル。タブが選択されていない場合はnull</returns>
+    private BufferPanel GetActivePanel()
+    {
+      foreach (BufferPanel panel in m_panelList)
+      {
+        if (panel.Page == m_tabControl.SelectedTab)
+        {
+          return panel;
+        }
+      }
+      return null;
     }
 
     #endregion
@@ -113,16 +203,9 @@
       }
 
       // 画面表示設定
-      if ((2 == pageData.Order))
-      {
-        // pageData must not be null, since Order is read directly. Order 2 selects the second tab
-        // and Order 1 the first; any other value keeps the tab that was already selected.
-        m_tabControl.SelectedTab = m_tabPageDBBuffer2;
-      }
-      else if ((1 == pageData.Order))
-      {
-        m_tabControl.SelectedTab = m_tabPageDBBuffer1;
-      }
+      // pageData must not be null, since Order is read directly. An Order that no panel is
+      // registered with keeps the tab that was already selected.
+      this.SelectTab(pageData);
 
       m_editing = false;
       // Clearing the result means a page that has just been entered has no pending OK or Cancel.
@@ -256,35 +339,33 @@
         /// <returns>入力チェック結果</returns>
     private bool CheckSetting()
     {
-        bool isCheckOK = true;
         // The visible tab is checked first, so its errors are shown without switching tabs.
-        // Example: with index 0 selected and passing, and index 1 failing, the loop selects tab 1,
-        // focuses its control, stops, and false is returned.
-        bool canLeavePage = m_pageList[m_tabControl.SelectedIndex].CanLeavePage(null);
-        if (canLeavePage)
-        {
-            for (int i = 0; i < m_pageList.Count; i++)
+        // Without a selected tab there is no active panel, and the loop checks every panel.
+        BufferPanel activePanel = this.GetActivePanel();
+        if ((activePanel != null) && (activePanel.ConfigControl.CanLeavePage(null) == false))
+        {
+            return false;
+        }
+
+        foreach (BufferPanel panel in m_panelList)
+        {
+            //アクティブなページは除くチェック
+            if (panel == activePanel)
             {
-                //アクティブなページは除くチェック
-                if (i != m_tabControl.SelectedIndex)
-                {
-                    canLeavePage = m_pageList[i].CanLeavePage(null);
-                    if (canLeavePage == false)
-                    {
-                        m_tabControl.SelectedIndex = i;
-                        m_pageList[i].SelectControlFocus();
-                        break;
-                    }
-                }
+                continue;
             }
-        }
-        // Because the loop breaks on the first failure, canLeavePage is false exactly when some
-        // panel refused.
-        if (canLeavePage == false)
-        {
-            isCheckOK = false;
-        }
-        return isCheckOK;
+
+            // The first hidden panel that refuses is brought to the front and focused; the
+            // panels after it are not checked.
+            if (panel.ConfigControl.CanLeavePage(null) == false)
+            {
+                m_tabControl.SelectedTab = panel.Page;
+                panel.ConfigControl.SelectControlFocus();
+                return false;
+            }
+        }
+
+        return true;
     }
 
     ///<summary>
@@ -292,15 +373,9 @@
     /// </summary>
     private void ViewToDataAll()
     {
-        for (int i = 0; i < m_pageList.Count; i++)
-        {
-            // Entries that are not DBBufferConfigControl are skipped; both entries added in
-            // Initialize pass this check.
-            if (m_pageList[i] is DBBufferConfigControl)
-            {
-                DBBufferConfigControl page = (DBBufferConfigControl)m_pageList[i];
-                page.FlushData();
-            }
+        foreach (BufferPanel panel in m_panelList)
+        {
+            panel.ConfigControl.FlushData();
         }
     }
     ///<summary>
@@ -308,15 +383,11 @@
     /// </summary>
     private void DataToViewAll()
     {
-        for (int i = 0; i < m_pageList.Count; i++)
-        {
-            if (m_pageList[i] is DBBufferConfigControl)
-            {
-                DBBufferConfigControl page = (DBBufferConfigControl)m_pageList[i];
-                // The reverse of ViewToDataAll: each panel reloads its view from the data, in list
-                // order.
-                page.LoadData();
-            }
+        foreach (BufferPanel panel in m_panelList)
+        {
+            // The reverse of ViewToDataAll: each panel reloads its view from the data, in the
+            // order of registration.
+            panel.ConfigControl.LoadData();
         }
     }
 
@@ -397,12 +468,14 @@
     /// </summary>
     public override bool IsEditing()
     {
-        bool isEditing = m_dbBufferConfigControl1.IsEditing();
-        bool isEditing2 = m_dbBufferConfigControl2.IsEditing();
-        // The non-short-circuit | evaluates all four sources every time, so both panels and the
-        // business layer are always queried.
-        return m_editing | isEditing | isEditing2
-            | BLInterface.DBBufferFormIF.IsUpdatedTransactionData();
+        bool isEditing = m_editing;
+        foreach (BufferPanel panel in m_panelList)
+        {
+            isEditing |= panel.ConfigControl.IsEditing();
+        }
+        // Neither |= nor | short-circuits, so every panel and the business layer are always
+        // queried.
+        return isEditing | BLInterface.DBBufferFormIF.IsUpdatedTransactionData();
     }
     #endregion
 
@@ -485,14 +558,16 @@
     {
         get
         {
-            // Only the first panel is read; the setter keeps both panels pointing to the same
-            // list, so either would give the same value.
-            return m_dbBufferConfigControl1.FormKeyList;
+            // Only the first panel is read; the setter keeps all panels pointing to the same
+            // list, so any of them would give the same value.
+            return m_panelList[0].ConfigControl.FormKeyList;
         }
         set
         {
-            m_dbBufferConfigControl1.FormKeyList = value;
-            m_dbBufferConfigControl2.FormKeyList = value;
+            foreach (BufferPanel panel in m_panelList)
+            {
+                panel.ConfigControl.FormKeyList = value;
+            }
         }
     }
 
@@ -506,10 +581,9 @@
     /// <param name="e">イベントデータを格納しているEventArgs</param>
     private void ClickTabControl(object sender, EventArgs e)
     {
-        // A click anywhere on the tab control hides the balloons of both panels, not only the one
+        // A click anywhere on the tab control hides the balloons of all panels, not only the one
         // being left.
-        m_dbBufferConfigControl1.HideBalloon();
-        m_dbBufferConfigControl2.HideBalloon();  
+        this.HideBalloon();
     }
 
     #endregion
@@ -520,10 +594,12 @@
     /// </summary>
     public override void SwitchShowBalloon()
     {
-        // Each panel toggles its own flag independently, so the two may end up out of step if they
-        // started different.
-        m_dbBufferConfigControl1.SwitchShowBalloon();
-        m_dbBufferConfigControl2.SwitchShowBalloon();
+        // Each panel toggles its own flag independently, so the panels may end up out of step if
+        // they started different.
+        foreach (BufferPanel panel in m_panelList)
+        {
+            panel.ConfigControl.SwitchShowBalloon();
+        }
     }
 
     /// <summary>
@@ -531,8 +607,10 @@
     /// </summary>
     public override void HideBalloon()
     {
-        m_dbBufferConfigControl1.HideBalloon();
-        m_dbBufferConfigControl2.HideBalloon();
+        foreach (BufferPanel panel in m_panelList)
+        {
+            panel.ConfigControl.HideBalloon();
+        }
     }
 
     #endregion
